Several everyday attachment types are not recognised: wav, aac, ogg, midi, rtf, htm, mpg, mkv, m4v, webm, csv, tar, gz, tgz, bz2 and xz all get the default icon, and CheckAbsoluteNotImage cannot rule them out as images. That check has also drifted from the icon choice: ai files have their own icon yet are not ruled out, nor is a name like "a.pdf " with a trailing space. Give these types the icon of their family, and make the check always agree with the icon choice. Existing icons, image types and unknown extensions must behave as today.

The class answers two related questions about an attachment name: which icon to show, and whether the file can safely be ruled out as an image. Both depend on knowing what family an extension belongs to. Today each answer comes from its own hand-written list of case labels, and the two lists have to be kept equal by whoever touches either one.

The first need is plain coverage. The audio group goes through mp3, wma, rm, mid and flac but has no wav, aac, ogg or midi. The html group has html and not htm. The video group has mpeg and not mpg, and lacks mkv, m4v and webm. The archive group knows zip, rar, 7z, iso and cab, but nothing from the tar and gzip side. Rtf and csv are absent too. All of these end in the default branch.

The second need is the drift. CheckAbsoluteNotImage carries 58 labels of its own, and its comment says they repeat the non-image groups of GetImageType. They do not quite: psd and fla are there, but ai is not, although GetImageType gives ai its own icon. So an Illustrator file is shown as a known type and at the same time treated as something that may still be an image.

Extending both lists by sixteen labels each would close today's gaps and leave the cause in place. The next person to add a format would again have to remember a second switch some way down the file, and the ai case shows how easily that is forgotten. I want the icon choice to be the only place where a non-image extension is declared.

The simplest way is to let CheckAbsoluteNotImage ask GetImageType for the plain icon and judge by the answer. Two icons mean that the file cannot be ruled out: the image icon, and the default icon that unknown names receive. Any other icon means the extension is known and belongs to a family that is not images. That turns the whole second switch into one call and one comparison.

This makes the two file names significant beyond display, so I do not want them typed twice. I give them private constants, ImageIconName and DefaultIconName, and use those both in the branches that choose them and in the check. If a resource is renamed later, the check follows along. The strings themselves stay exactly as they are, so the resources that are looked up do not change.

I considered a dictionary from extension to group with all the methods reading from it. It is tidier in principle, but it means rewriting every icon branch, including the ones that ignore isAttachShow, for no difference in result. The switch already is that table; it only needs to be the one consulted. I also considered having the check fall back on IsImage for the image side. I prefer the icon, because an image format added to the icon branch but forgotten in IsImage would otherwise be declared definitely not an image, which is the worse mistake.

Take "notes.rtf" as an example. Under the present lines GetImageType finds no rtf label and returns "attach_file_icon_default.png", and CheckAbsoluteNotImage returns false because rtf is missing from its list as well. With the new label the plain icon is "attach_file_icon_doc.png", which is neither of the two constants, so the check returns true. With isAttachShow set, the same name gives "attach_file_icon_doc_compose.png" instead of the default compose icon.

Take "logo.ai" next. Its icon does not change at all, but the check goes from false to true, because the answer now comes from the icon and not from a list that left ai out. By contrast "photo.png" gives "attach_file_icon_image.png" and stays at false, and a name such as "data.xyz" gets the default icon and stays at false too.

Names with no usable extension need care, since the check has an explicit early return for them today. The comment on the default branch says that GetFileExtension returns an empty string in that case and the name lands there, so the new check gets DefaultIconName and returns false without a guard of its own. A null name takes the same route, because GetFileExtension already has to accept null for the present check to work.

There is one more visible difference. GetImageType trims spaces around the extension before matching, while the present check compares the raw result of GetFileExtension. So "a.pdf " shows a pdf icon today and is still not ruled out. Once the check follows the icon it returns true. I think that is the right answer, and I state it in the summary comment so that nobody takes it for an accident. An image name with a trailing space gets the image icon and remains false.

On the calling side, the mail resolving code consults CheckAbsoluteNotImage with the file name of a MIME part, as one alternative in a larger condition. It will now get true for the added types, for ai and for the trailing space case. That probably means such parts are handled as ordinary attachments instead of possible inline pictures, which is the purpose of the method. The attachment cell that asks for a plain icon simply gets a better one. The parameter lists do not change, so no caller has to be touched.

I leave the image formats alone on purpose. The compose page uses IsImage together with a compression flag, so accepting a new picture format there would have effects well beyond an icon, and it deserves its own decision. I also pick only formats whose family is not in doubt. Csv goes with the spreadsheets, since that is how people open it, and compressed tarballs such as "backup.tar.gz" match on the last part, gz, which lands among the archives.

A test should pin each new extension to its family icon in both the plain and the compose variant, and assert that CheckAbsoluteNotImage is true for it. It should run all the labels from the present list through the check and expect true for each, because that list disappears as a separate statement. It should also hold the false side: jpg, gif, png, jpeg, bmp, heic and heif, an unknown extension, a name with no dot, an empty string and null. Finally, "logo.ai" and "a.pdf " deserve explicit cases, as they are the two places where an existing answer changes without any new label.

@@ -1,9 +1,10 @@
 /*
  * Maps file names to icon image names and sorts extensions into groups. GetImageType picks a
  * folder icon, or an extension-based icon with a separate compose variant when isAttachShow is
- * set. GetFileExtension supplies the lowercase extension that GetImageType and
- * CheckAbsoluteNotImage switch on. IsImage and CheckAbsoluteNotImage answer yes only for
- * extensions in their lists, so an unlisted extension is neither an image nor ruled out as one.
+ * set. GetFileExtension supplies the lowercase extension that GetImageType switches on.
+ * CheckAbsoluteNotImage has no list of its own and judges by the icon GetImageType picks, so a
+ * new non-image extension only has to be added there. An unlisted extension is neither an image
+ * nor ruled out as one.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class ImageFormatHelper
     {
+        // Plain icons that CheckAbsoluteNotImage also compares against. No other group in
+        // GetImageType may use them.
+        private const string ImageIconName = "attach_file_icon_image.png";
+        private const string DefaultIconName = "attach_file_icon_default.png";
+
         /// <summary>
         /// Returns a resource file name, never an empty string. Every path either picks the folder
         /// icon or reaches a switch case, and the switch has a default.
@@ -48,6 +54,10 @@
                     case "rm":
                     case "mid":
                     case "flac":
+                    case "wav":
+                    case "aac":
+                    case "ogg":
+                    case "midi":
                         result = isAttachShow == true ? "attach_file_icon_audio_compose.png" : "attach_file_icon_audio.png";
                         break;
                     // Recording formats use a single icon whatever the value of isAttachShow.
@@ -60,12 +70,14 @@
                     case "dotx":
                     case "dotm":
                     case "doc":
+                    case "rtf":
                         result = isAttachShow == true ? "attach_file_icon_doc_compose.png" : "attach_file_icon_doc.png";
                         break;
                     case "fla":
                         result = isAttachShow == true ? "attach_file_icon_fla_compose.png" : "attach_file_icon_fla.png";
                         break;
                     case "html":
+                    case "htm":
                         result = isAttachShow == true ? "attach_file_icon_html_compose.png" : "attach_file_icon_html.png";
                         break;
                     case "jpg":
@@ -75,7 +87,7 @@
                     case "bmp":
                     case "heic":
                     case "heif":
-                        result = isAttachShow == true ? "attach_file_icon_image_compose.png" : "attach_file_icon_image.png";
+                        result = isAttachShow == true ? "attach_file_icon_image_compose.png" : ImageIconName;
                         break;
                     case "pdf":
                         result = isAttachShow == true ? "attach_file_icon_pdf_compose.png" : "attach_file_icon_pdf.png";
@@ -105,6 +117,10 @@
                     case "mov":
                     case "asf":
                     case "qt":
+                    case "mpg":
+                    case "mkv":
+                    case "m4v":
+                    case "webm":
                         result = isAttachShow == true ? "attach_file_icon_video_compose.png" : "attach_file_icon_video.png";
                         break;
                     case "wps":
@@ -119,10 +135,16 @@
                     case "xltm":
                     case "xlsb":
                     case "xlam":
+                    case "csv":
                         result = isAttachShow == true ? "attach_file_icon_xls_compose.png" : "attach_file_icon_xls.png";
                         break;
 
                     case "zip":
+                    case "tar":
+                    case "gz":
+                    case "tgz":
+                    case "bz2":
+                    case "xz":
                     case "rar":
                     case "7z":
                     case "iso":
@@ -146,7 +168,7 @@
                     // Unlisted extensions fall here, and so do names with no extension, since
                     // GetFileExtension then returns an empty string.
                     default:
-                        result = isAttachShow == true ? "attach_file_icon_default_compose.png" : "attach_file_icon_default.png";
+                        result = isAttachShow == true ? "attach_file_icon_default_compose.png" : DefaultIconName;
                         break;
                 }
             }
@@ -196,95 +218,18 @@
         }
 
         /// <summary>
-        /// Returns true only when the extension is in the known non-image list below. A missing or
-        /// unlisted extension returns false, which means the file may still be an image.
+        /// Returns true only when GetImageType knows the extension and does not group it with the
+        /// images. Spaces around the extension are ignored as they are there, so "a.pdf " counts
+        /// as a pdf. A missing or unlisted extension returns false, which means the file may still
+        /// be an image.
         /// </summary>
         public static bool CheckAbsoluteNotImage(string fileName)
         {
-            string extensionName = GetFileExtension(fileName);
-
-            // With no extension there is nothing to rule out, so the answer stays false.
-            if (string.IsNullOrEmpty(extensionName))
-            {
-                return false;
-            }
-
-            // 必须小写
-            switch (extensionName)
-            {
-                // The extension comes from GetFileExtension and is already lowercase. The cases
-                // repeat the non-image groups of GetImageType: text, packages, audio and
-                // recordings, office and design files, video, WPS and spreadsheet files, archives,
-                // certificates and mail.
-                case "text":
-                case "txt":
-                case "apk":
-                case "mp3":
-                case "wma":
-                case "rm":
-                case "mid":
-                case "flac":
-                case "m4a":
-                case "amr":
-
-                case "docx":
-                case "docm":
-                case "dotx":
-                case "dotm":
-                case "doc":
-                case "fla":
-                case "html":
-                case "pdf":
-                case "ppt":
-                case "pptx":
-                case "pptm":
-                case "ppsx":
-                case "potx":
-                case "potm":
-                case "ppam":
-                case "psd":
-                case "swf":
-
-                case "mp4":
-                case "avi":
-                case "rmvb":
-                case "wmv":
-                case "mpeg":
-                case "3gp":
-                case "flv":
-                case "mov":
-                case "asf":
-                case "qt":
-
-                case "wps":
-                case "dps":
-                case "et":
-                case "xls":
-                case "xlsx":
-                case "xlsm":
-                case "xltx":
-                case "xltm":
-                case "xlsb":
-                case "xlam":
-
-                case "zip":
-                case "rar":
-                case "7z":
-                case "iso":
-                case "cab":
-
-                case "cer":
-                case "pfx":
-                case "p12":
-                case "eml":
-                case "mime":
-                case "p7m":
-                    // Every listed case falls through to this single return.
-                    return true;
-            }
-
-            // Image extensions such as png land here too, along with anything unknown.
-            return false;
+            // The plain icon stands for the group the extension belongs to.
+            string iconName = GetImageType(fileName, false, true);
+
+            // The default icon means the type is unknown, so there is nothing to rule out.
+            return iconName != ImageIconName && iconName != DefaultIconName;
         }
 
 
